The exercise list control always shows every group of the list it is given. A screen that wants only some of them has to build a separate ExerciseSelectionList. Let the host supply an optional, bindable condition that decides which groups appear, with the displayed groups following when that condition is replaced. Without a condition, every group must still appear in today's order.

UpdateItemGroups clears ActualItemGroups, returns if the list is null, and otherwise adds every element of list.Groups without asking anything about it. The only input that influences the outcome is Exercises, whose change callback calls this method. A host that wants a narrower view therefore has no say at the point where the groups are chosen; it can only hand over a different list.

I could leave the control alone and let hosts remove entries from ActualItemGroups, since its property is public. That does not hold up: the next change of Exercises clears the collection and fills it with everything again. The selection belongs in the copying loop. I prefer a general predicate over a narrow switch such as hiding one sort of group, because the control then needs no knowledge of what an ExerciseGroup contains. Making it a dependency property named GroupFilter matches how Exercises is exposed, so it can be bound in the same way. Its type is Predicate over ExerciseGroup, which needs the System namespace imported.

The filter and the list can be set in either order, so both have to trigger a rebuild. The filter's callback passes the control's current Exercises to UpdateItemGroups, and that method reads GroupFilter itself. If the filter arrives first, Exercises is still null, the collection is cleared and stays empty, and the later assignment of the list applies the filter. Suppose the list yields groups A, B and C. Today the control holds A, B, C whatever the host wants. With a filter that accepts only A and C it holds A, C; when the filter is set back to null it holds A, B, C again. With no filter ever set, the default is null and each group is added exactly as now, in the order the list yields them.

One limit deserves a comment on the property. The predicate runs only during a rebuild, so if it depends on outside state, such as a search text, a change in that state alone does nothing, and assigning the same delegate instance again does not count as a change either. The host has to assign a new delegate. Replacing the filter also rereads list.Groups, so groups added since the last copy can show up at that moment. The header comment says the copy is taken only when Exercises changes, which would stop being true, so it has to mention the filter too.

A test should pin down four things: no filter gives all groups in order, a filter set before the list and one set after it give the same result, clearing the filter restores the full set, and a null list with a filter leaves the collection empty. It is also worth asserting that ActualItemGroups remains the same instance across a filter change, since the rebuild only clears and refills it and bindings depend on that.

@@ -1,9 +1,11 @@
 /*
- * Shows exercise groups. Assigning Exercises copies the groups of that ExerciseSelectionList into
- * ActualItemGroups, the collection the XAML binds to, and ItemClickedCommand is exposed as a
- * bindable command with no logic here. The copy is taken only when Exercises changes, so groups
- * added to the list later do not appear until Exercises is replaced.
+ * Shows exercise groups. Assigning Exercises copies the groups of that ExerciseSelectionList which
+ * pass GroupFilter (all of them when it is null) into ActualItemGroups, the collection the XAML
+ * binds to, and ItemClickedCommand is exposed as a bindable command with no logic here. The copy is
+ * taken only when Exercises or GroupFilter changes, so groups added to the list later do not appear
+ * until one of them is replaced.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,17 @@
             new PropertyMetadata(default(ExerciseSelectionList), (o, args) => ((ExerciseListControl) o).UpdateItemGroups((ExerciseSelectionList) args.NewValue))
             );
 
+        /// <summary>
+        /// The change callback rebuilds ActualItemGroups from the current Exercises, so the filter
+        /// and the list can be set in either order.
+        /// </summary>
+        public static readonly DependencyProperty GroupFilterProperty = DependencyProperty.Register(
+            "GroupFilter", 
+            typeof(Predicate<ExerciseGroup>), 
+            typeof(ExerciseListControl), 
+            new PropertyMetadata(default(Predicate<ExerciseGroup>), (o, args) => ((ExerciseListControl) o).UpdateItemGroups(((ExerciseListControl) o).Exercises))
+            );
+
         public ExerciseListControl()
         {
             InitializeComponent();
@@ -63,8 +76,18 @@
         }
 
         /// <summary>
-        /// Clears first, so a null list leaves the control empty; otherwise groups are appended in
-        /// the order list.Groups yields them.
+        /// Decides which groups are shown; null shows all of them. It is evaluated only when the
+        /// groups are rebuilt, so assign a new delegate when the state it depends on changes.
+        /// </summary>
+        public Predicate<ExerciseGroup> GroupFilter
+        {
+            get { return (Predicate<ExerciseGroup>) GetValue(GroupFilterProperty); }
+            set { SetValue(GroupFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Clears first, so a null list leaves the control empty; otherwise the groups that pass
+        /// GroupFilter are appended in the order list.Groups yields them.
         /// </summary>
         private void UpdateItemGroups(ExerciseSelectionList list)
         {
@@ -75,9 +98,13 @@
                 return;
             }
 
+            var filter = GroupFilter;
             foreach (var exerciseGroup in list.Groups)
             {
-                ActualItemGroups.Add(exerciseGroup);
+                if (filter == null || filter(exerciseGroup))
+                {
+                    ActualItemGroups.Add(exerciseGroup);
+                }
             }
         }
 
